A status effect icon only drains its fill as the effect's time runs down, so a player can easily miss that a buff or debuff is nearly over. Designers should be able to choose, per icon, how many seconds before the end a warning happens, and hook up their own reaction in the inspector. It should happen once per countdown, and icons left unconfigured must behave as they do today.

UpdateProgress adds GameTime.DeltaTime to m_currentTime each frame and writes 1 - m_currentTime / m_time to the fill material. Nothing in that loop marks the stretch just before the end. A designer who wants a pulse or a sound in the last two seconds has nothing to attach it to, because the remaining time is only ever turned into a shader value or passed to the hover hint. The loop already has both numbers on every frame, so the warning belongs there.

I want a serialized number of seconds and a UnityEvent, which lets each icon choose its own reaction in the inspector without this class knowing about sounds or colours. The obvious way to raise it once is a boolean that is cleared whenever the effect is set. I prefer to compare the remaining time before and after the frame's step and raise the event only when it passes the threshold. CombatGraphics hands SetEffect the effect's current Progress, so the same running effect is probably set again partway through. A cleared flag would then repeat the warning, while a crossing test stays quiet once the threshold is behind. It also needs no extra state to keep in step.

Take a duration of 8, a threshold of 2, 5.9 seconds elapsed and a step of 0.2. Today the elapsed time becomes 6.1, the fill gets about 0.24 and nothing else happens. With the check, the remaining time goes from 2.1 to 1.9, so the event is raised. On the next frame the previous value is 1.9, which is no longer above 2, so it is not raised again. If the effect is renewed from zero elapsed, the remaining time is back at 8 and the warning can happen once more.

Some edges need a decision. An effect that starts at or inside the threshold, such as 1.5 seconds in total against a threshold of 2, never crosses it and gives no warning; it has been about to end from the start. If one long frame takes the remaining time from 2.1 to -0.4, the effect is already over and a warning would be misleading, so I also require the remaining time to be above zero. That condition makes the default threshold of 0 mean off, since no value is both above zero and at most zero. ActiveAbilityCardButton inherits from this class and passes a cooldown time through SetEffect, so the off default matters there too, and the same setting could later signal that an ability is almost ready.

A test should pin down a single call across several frames after the crossing, a second call after a renewal, and silence for a zero threshold, for a start inside the threshold and for a step that jumps past the end. The fill values and the leave animation condition should come out the same with and without a threshold, as long as the listener leaves the icon alone.

@@ -39,6 +39,13 @@
         [SerializeField] protected SpriteRenderer m_fillSprite = default;
         [SerializeField] private ObjectAnimationBehaviour m_appearEffect = default;
 
+        [Header("Expiring")]
+        /// <summary>
+        /// Remaining seconds at which m_onExpiring is raised; 0 turns the warning off.
+        /// </summary>
+        [SerializeField, Min(0f)] private float m_expiringTime = 0f;
+        [SerializeField] protected UnityEvent m_onExpiring;
+
         //The time of the object taht is the combatAppliedStatusEffect
         private float m_time = 0f;
         /// <summary>
@@ -275,6 +282,22 @@
         }
         
         /// <summary>
+        /// Raises m_onExpiring only on the frame where the remaining time passes m_expiringTime, so
+        /// setting the same effect again past that point does not repeat the warning. An effect
+        /// that starts at or below the threshold, or that ends within the same frame, raises
+        /// nothing.
+        /// </summary>
+        private void CheckExpiring(float p_previousRemaining)
+        {
+            float remaining = m_time - m_currentTime;
+
+            if (p_previousRemaining > m_expiringTime && remaining <= m_expiringTime && remaining > 0f)
+            {
+                m_onExpiring?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// Runs once per frame on game delta time. With an appear effect, the leave animation waits
         /// until the effect stops animating, and the elapsed time keeps growing meanwhile.
         /// </summary>
@@ -282,7 +305,9 @@
         {
             while (true)
             {
+                float previousRemaining = m_time - m_currentTime;
                 m_currentTime += GameTime.DeltaTime;
+                CheckExpiring(previousRemaining);
 
                 if (m_fillSprite != null)
                     m_fillSprite.material.SetFloat(s_progress, 1f - (m_currentTime / m_time));
